The reminder balloon has a fixed layout: the title label is one 16-pixel line and the content label is a 184×64 box, so the balloon is always 200×120. A reminder with a long title or more than a few lines of content is silently cut off, and the user has no way to read the rest.

The balloon should grow in height to fit the title and content it shows. It needs a sensible ceiling so it never gets huge. When text still doesn't fit under that ceiling, the full text should be readable by hovering. Short reminders should look exactly as they do today.

Today the balloon's Load handler casts Owner to main and copies four strings into four labels. All of the sizing comes from the designer. lbTitle sits at (8, 28) with a size of 184×16. lbContent sits at (8, 48) with a size of 184×64. The client area is 200×120. Nothing in Load looks at how long strTitle or strContent actually is.

A Label that is too small simply clips its text. A title that wraps to a second line loses that line, because 16 pixels holds one line of 9-point 宋体. Content longer than roughly four or five lines loses everything after that. The reminder is the whole point of this window, so losing its tail is a real gap. The user sees a truncated sentence and cannot recover it from the balloon.

The designer layout has a clear rhythm I want to keep. The title's top is at 28. The content starts 4 pixels below the title's bottom (28 + 16 + 4 = 48). The client height leaves 8 pixels under the content (48 + 64 + 8 = 120). I will name those numbers: the minimum heights 16 and 64, a LabelGap of 4 and a BottomMargin of 8. With those names, the new layout code rebuilds the exact designer geometry whenever the text is short. That matters because most reminders are short, and they should look identical to today.

The approach is to measure, then place. After the labels get their text in Load, a new FitToText step measures the title and content at the labels' current widths. It uses Graphics.MeasureString with a width limit, which wraps the text the way a multi-line label does. It clamps each measured height between its minimum and a maximum. Then it sets lbTitle.Height, moves lbContent to sit LabelGap below lbTitle.Bottom, sets lbContent.Height, and resizes the client area to lbContent.Bottom plus BottomMargin. The width stays at the current ClientSize.Width, because the coloured header row of lbSort and lbTime spans exactly 136 + 64 = 200 pixels. Widening the balloon would break that row.

I considered setting AutoSize on the labels instead. An auto-sized Label grows sideways, not downward, so it would wreck the 184-pixel column. AutoSize also does nothing to move lbContent or resize the balloon. Another option is to change the designer values to something larger. That would make every short reminder a big, mostly empty box, which is worse than what we have. Measuring at runtime is the only way to get both compact short reminders and readable long ones. I also prefer not to touch InitializeComponent at all, so the designer region keeps matching what the designer would regenerate.

The ceiling matters. Without one, a reminder pasted with a page of text would make a balloon taller than the screen. I am capping the title at 48 pixels, about three lines, and the content at 240 pixels. The largest client height is then 28 + 48 + 4 + 240 + 8 = 328, which is still a reasonable popup.

Anything beyond the cap is clipped, just as today. To make it recoverable, I will attach a ToolTip holding the full text to whichever label overflowed. The form already has a components container field, and Dispose already disposes it when it is non-null, but the designer leaves it null. So the constructor will create the container after InitializeComponent and pass it to the ToolTip's constructor. The existing Dispose then cleans up the tooltip with no further change. The tooltip is only set when the measured height exceeds the maximum. A label that fits gets no tooltip and behaves as before.

MeasureTextHeight needs a Graphics. By Load the window handle exists, so this.CreateGraphics() is safe, and I wrap it in a using block so it is released at once. Empty or null strings return 0, and the clamp then lifts them to the minimum height. That covers main leaving strContent unset, since MeasureString would otherwise be handed a null string.

Measurement is not pixel-exact against how the Label itself renders: the label may break lines slightly differently from Graphics.MeasureString. So I add a 2-pixel margin to the measured height. This margin is included in the value compared against the maximum. A text that measures right at the cap therefore gets the tooltip rather than being clipped by a pixel with no tooltip.

Here are some cases under the new lines. A reminder titled "开会" with content "明天上午十点三楼会议室" measures well under 16 and 64 pixels. Both clamp up to the minimums, so lbTitle stays 16 high and lbContent stays at top 48 with height 64. The client area stays 200×120, exactly as now, with no tooltips.

Now take content that measures 150 pixels with the margin. Today it is clipped at 64 pixels and most of it is lost. Under the new lines, lbContent becomes 150 high at top 48, and the client area becomes 200×206. Everything is visible and there is still no tooltip.

If the content measures 400 pixels, lbContent is capped at 240 and the client height is 296. The remaining text is clipped, but hovering over the content shows all of it. A title that measures 30 pixels makes lbTitle 30 high, pushes lbContent's top to 62, and adds 14 pixels to the balloon.

The layout changes are wrapped in SuspendLayout and ResumeLayout(false), matching how InitializeComponent handles its own batch of changes, so the balloon does not re-lay-out three times. The Balloon base class probably recomputes its outline when its size changes, since it is a resizable form. I still have to check that resizing inside Load, before it first appears, gives a correctly shaped balloon rather than one drawn at 120 pixels. Callers are unaffected: main still creates the balloon with the parameterless constructor, and the test's search for an open AlertCustom still finds the same type. No public name changes, and the Owner contract stays as the header comment describes. I will extend that comment and the class summary to say the balloon now grows to fit and shows clipped text as a tooltip.

A test in the reminder tests should pin three things. A short reminder's alert keeps a ClientSize of 200×120. A reminder with many lines of content gets a taller client area that never exceeds 328. And when the content overflows the cap, the content label has the full text as its tooltip.

@@ -1,7 +1,9 @@
 /*
  * Shows one reminder as a Balloon. On Load it casts its Owner to main and copies that form's
  * strSort, strTime, strTitle and strContent into four labels, so the Owner must be a main with
- * those fields set before the balloon is shown.
+ * those fields set before the balloon is shown. The title and content labels then grow in height
+ * to fit their text, up to a cap, and the balloon grows with them; text past the cap is clipped
+ * and shown in full as a tooltip on its label.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// 提醒到时弹出的提示窗, 显示其 Owner 的 strSort, strTime, strTitle 和 strContent
+	/// 标题和内容较长时窗口随之增高, 超出上限的部分以提示显示全文
 	/// </summary>
 	public class AlertCustom : DevComponents.DotNetBar.Balloon
 	{
@@ -19,6 +22,17 @@
 		private System.Windows.Forms.Label lbTime;
 		private System.Windows.Forms.Label lbTitle;
 		private System.Windows.Forms.Label lbContent;
+		private System.Windows.Forms.ToolTip tipFull;
+
+		// Heights the designer gives lbTitle and lbContent; short text keeps the original 200x120 balloon.
+		private const int MinTitleHeight = 16;
+		private const int MinContentHeight = 64;
+		// Caps so a very long reminder cannot push the balloon off the screen.
+		private const int MaxTitleHeight = 48;
+		private const int MaxContentHeight = 240;
+		// Gap between title and content, and below content, as laid out by the designer.
+		private const int LabelGap = 4;
+		private const int BottomMargin = 8;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -31,6 +45,10 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// 提醒内容被截断时用提示显示全文
+			components = new System.ComponentModel.Container();
+			tipFull = new System.Windows.Forms.ToolTip(components);
 		}
 
 		/// <summary>
@@ -123,6 +141,58 @@
 			lbTime.Text = myMain.strTime+" ";
 			lbTitle.Text = myMain.strTitle;
 			lbContent.Text = myMain.strContent;
+			FitToText(myMain.strTitle, myMain.strContent);
+		}
+
+		/// <summary>
+		/// 按标题和内容的实际长度调整标签高度和窗口高度
+		/// </summary>
+		private void FitToText(string title, string content)
+		{
+			int titleNeeded = MeasureTextHeight(title, lbTitle.Font, lbTitle.Width);
+			int contentNeeded = MeasureTextHeight(content, lbContent.Font, lbContent.Width);
+
+			int titleHeight = Clamp(titleNeeded, MinTitleHeight, MaxTitleHeight);
+			int contentHeight = Clamp(contentNeeded, MinContentHeight, MaxContentHeight);
+
+			this.SuspendLayout();
+			lbTitle.Height = titleHeight;
+			lbContent.Top = lbTitle.Bottom + LabelGap;
+			lbContent.Height = contentHeight;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, lbContent.Bottom + BottomMargin);
+			this.ResumeLayout(false);
+
+			// 超出上限的文字被截断, 把全文放进提示
+			if(titleNeeded > MaxTitleHeight)
+			{
+				tipFull.SetToolTip(lbTitle, title);
+			}
+			if(contentNeeded > MaxContentHeight)
+			{
+				tipFull.SetToolTip(lbContent, content);
+			}
+		}
+
+		/// <summary>
+		/// 测量文字在给定宽度内换行后所需的高度, 空文字返回 0
+		/// </summary>
+		private int MeasureTextHeight(string text, Font font, int width)
+		{
+			if(text == null || text.Length == 0)
+			{
+				return 0;
+			}
+			using(Graphics g = this.CreateGraphics())
+			{
+				SizeF size = g.MeasureString(text, font, width);
+				// 留出几像素余量, Label 的实际换行可能比测量稍宽
+				return (int)Math.Ceiling(size.Height) + 2;
+			}
+		}
+
+		private static int Clamp(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(max, value));
 		}
 	}
 }
